Restoring a backup says nothing about what it did to the library. A playlist whose kind is not handled, or a library playlist with no counterpart in the target, is dropped without a trace, so a user can believe everything came back when it did not. After a merge, the restore task should let other code read how many tracks were merged, how many playlist items were added to existing playlists, how many playlists were attached whole, and the names of non-empty playlists left out. What gets merged must stay exactly as it is.

MergeLibrary returns void and keeps no record of its work. It renumbers each track, then walks the collected playlists and does one of several things with each: tops up an existing playlist, attaches a whole one, or does nothing. Once it returns, code holding the task cannot tell these outcomes apart, and two of them mean that content from the backup is absent from the target.

The first silent outcome is in the library-kind branch. The counterpart is fetched with GetByIndex, and when that gives null the `if (libraryPlaylist != null)` simply has no other side. The second is the chain of kind checks itself: it handles itlPlaylistKindLibrary and itlPlaylistKindMusic, and a playlist of any other kind falls past both. The comment there admits that other kinds are not merged, but only someone reading the source learns it.

Changing which playlists are merged would be a different and much riskier request. Other kinds may well be left out on purpose, since a playlist that depends on rules probably cannot be restored by copying its items. So I leave every decision in MergeLibrary as it stands and record the decision at the moment it is taken.

The facts worth keeping are few: tracks merged, items added to playlists that already existed, playlists attached whole, and which playlists were left out. The first three are plain numbers. The last needs names, because a count of two tells a user nothing about what to go and recreate. The name comes from method_0, which the comment on the matching rules already describes as the source of the name for music playlists.

I considered having MergeLibrary return a result object. The method is private, though, so its caller inside the class would have to pass the result on before anyone outside could use it. Read-only properties on the task avoid that: whoever started the restore probably still holds the task and can ask it. The setters stay private so that only the merge can change the figures.

The item count has a small obstacle. The loop that adds missing items exists twice, once for the library playlist and once for the music playlist, identical apart from the target variable. Putting the same increment in both copies would work, but then the meaning of the count depends on two places staying in step. I prefer one helper, AddMissingItems, taking the source and the target, with the increment right beside the AddPlaylistTrack call. The comparison by Id, the order of the walk and the fetching of the target's items on each pass all carry over, so both branches add what they add today.

As an example, take a backed-up music playlist called "Road" with items 42 and 43, while the target's "Road" already holds 42. Under the present lines, 42 is found, 43 is not, and AddPlaylistTrack is called once for 43; afterwards nothing reports it. Under the new lines the same single call happens and AddedItemCount reads 1. If the merge is repeated with the same ids and 43 is now present, no call is made and the count reads 0, which is the honest answer for that second run.

That example also settles when the figures start over. The check against an existing Id makes repeated merges harmless, so accumulating across calls would misreport the later ones. I therefore clear the three counts and the name list at the top of MergeLibrary, before the first track is touched. If something throws partway, the figures describe the work done up to that point, which is more useful than stale values from an earlier merge.

For a playlist that is left out, take one called "Talks" of a kind that is neither library nor music, holding three items. Today both conditions are false and the loop moves on. With the new final branch the loop still merges nothing, but "Talks" ends up in UnmergedPlaylistNames. A library-kind playlist for which GetByIndex gives null is treated in the same way, because from the user's side the effect is the same: its contents did not reach a playlist in the target.

An empty playlist deserves separate treatment. A library probably carries built-in playlists that many people never fill, and naming each of those would bury the one that matters. So RecordUnmergedPlaylist returns early when the item list has a Count of zero. An empty "Talks" is still not merged, as before, but nothing was lost and it is not named. This reads method_18 on playlists of other kinds too; the renumbering step probably walks that same list for every collected playlist already, so I expect no null there, though that is worth checking.

Attached playlists need a clear rule as well. When a music playlist has no match by name, it goes into the target whole through Attach, without any AddPlaylistTrack call. I count it once in AttachedPlaylistCount and leave its items out of AddedItemCount. Mixing the two would make it impossible to say whether existing playlists grew or new ones appeared. The property comments spell this out, since a reader could reasonably assume otherwise.

The track count needs careful wording. Each track goes through IndexOf and receives the resulting id, but that does not tell me whether the track was new to the library or already known to it. I count after ReplaceTrackId and describe the figure as tracks given an id in the target, not as tracks added. Claiming more would need an answer from the library that this loop does not ask for. Similarly, AddedItemCount counts calls to AddPlaylistTrack; whether that method can ever decline an item still has to be checked.

The name list is created in the constructor, so reading the names before any merge gives an empty array and not an exception, and the counts start at zero by themselves. The property returns a fresh array, so a caller cannot alter the task's own list. Names can repeat when two left-out playlists share one, and I keep both, since they are two separate losses. None of this makes the figures meaningful during a merge on another thread; they are meant to be read once it has finished.

Tests should pin the "Road" case with its count of 1, and a repeat that gives 0 with the name list started afresh. They should also cover a music playlist without a match, which gives one attached playlist and no added items, and a left-out playlist both with items and without. A library playlist lacking a counterpart needs its own case, because it takes a different branch from the unhandled kinds. Beside the figures, each test should compare the target's playlists with what the merge produces today, since the result of the merge itself must not move.

@@ -46,6 +46,36 @@
         /// </summary>
         private ILibraryService _BackUpLibrary;
 
+        /// <summary>
+        /// Names behind UnmergedPlaylistNames, in the order the playlists were met.
+        /// </summary>
+        private List<string> _UnmergedPlaylists;
+
+        /// <summary>
+        /// Number of tracks that were given an id in the target library by the last merge.
+        /// </summary>
+        public int MergedTrackCount { get; private set; }
+
+        /// <summary>
+        /// Number of items the last merge added to playlists that the target library already had.
+        /// Items of playlists attached whole are not included.
+        /// </summary>
+        public int AddedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of music playlists the last merge attached whole.
+        /// </summary>
+        public int AttachedPlaylistCount { get; private set; }
+
+        /// <summary>
+        /// Names of the playlists with items that the last merge left out. The array is a copy and
+        /// is empty before the first merge.
+        /// </summary>
+        public string[] UnmergedPlaylistNames
+        {
+            get { return this._UnmergedPlaylists.ToArray(); }
+        }
+
         public RestoreBackUpLibraryTaskItem(string backUpFilename, string restoreDir, ILibraryService library)
             : base("RestoreBackUpLibraryTask", "RestoreBackUpLibrary")
         {
@@ -54,6 +84,7 @@
             this._Dicfilenames = new Dictionary<string, string>();
             this._CurrPlaylists = new Dictionary<ulong, Playlist2>();
             this._CurrTracks = new Dictionary<string, ItunesTrack>();
+            this._UnmergedPlaylists = new List<string>();
             this._BackUpFilename = backUpFilename;
             this._RestroeBackUpDir = restoreDir;
             this._BackUpLibrary = library;
@@ -217,6 +248,11 @@
 
         private void MergeLibrary(FileLibrary library, Dictionary<string, ItunesTrack> tracks)
         {
+            // The figures describe one merge only, so a repeated merge starts them over.
+            this.MergedTrackCount = 0;
+            this.AddedItemCount = 0;
+            this.AttachedPlaylistCount = 0;
+            this._UnmergedPlaylists.Clear();
             foreach (ItunesTrack current in tracks.Values)
             {
                 // Each track's id and totals are set to -1 and its modified time to now before
@@ -229,28 +265,24 @@
                 current.SetModified(DateTime.Now);
                 int num = library.IndexOf(current);
                 this.ReplaceTrackId(oldId, num);
+                this.MergedTrackCount++;
             }
             library.ListAll();
             foreach (Playlist2 current2 in this._CurrPlaylists.Values)
             {
                 // Library-kind playlists are matched by the index from method_16 and music-kind
-                // ones by the name from method_0; playlists of other kinds are not merged.
+                // ones by the name from method_0; playlists of other kinds are not merged, only
+                // recorded as left out.
                 if (current2.method_25() == PlaylistKind.itlPlaylistKindLibrary)
                 {
                     Playlist2 libraryPlaylist = library.GetByIndex(current2.method_16());
                     if (libraryPlaylist != null)
                     {
-                        foreach (TGPlaylistItem item in current2.method_18())
-                        {
-                            List<TGPlaylistItem> existingItems = libraryPlaylist.method_18();
-                            // An item is added only when the target playlist has no item with the
-                            // same Id, so running the merge again adds no duplicates.
-                            Predicate<TGPlaylistItem> match = (TGPlaylistItem other) => other.Id == item.Id;
-                            if (ListExtensions.Find<TGPlaylistItem>(existingItems, match) == null)
-                            {
-                                LibraryService.AddPlaylistTrack(libraryPlaylist, item.Id);
-                            }
-                        }
+                        this.AddMissingItems(current2, libraryPlaylist);
+                    }
+                    else
+                    {
+                        this.RecordUnmergedPlaylist(current2);
                     }
                 }
                 else if (current2.method_25() == PlaylistKind.itlPlaylistKindMusic)
@@ -262,21 +294,50 @@
                         // is given 0.
                         current2.method_7(0uL);
                         library.Attach(current2);
+                        this.AttachedPlaylistCount++;
                     }
                     else
                     {
-                        foreach (TGPlaylistItem item in current2.method_18())
-                        {
-                            List<TGPlaylistItem> existingItems = musicPlaylist.method_18();
-                            Predicate<TGPlaylistItem> match = (TGPlaylistItem other) => other.Id == item.Id;
-                            if (ListExtensions.Find<TGPlaylistItem>(existingItems, match) == null)
-                            {
-                                LibraryService.AddPlaylistTrack(musicPlaylist, item.Id);
-                            }
-                        }
-                    }
-                }
-            }
+                        this.AddMissingItems(current2, musicPlaylist);
+                    }
+                }
+                else
+                {
+                    this.RecordUnmergedPlaylist(current2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of source that target lacks and counts them in AddedItemCount.
+        /// </summary>
+        private void AddMissingItems(Playlist2 source, Playlist2 target)
+        {
+            foreach (TGPlaylistItem item in source.method_18())
+            {
+                List<TGPlaylistItem> existingItems = target.method_18();
+                // An item is added only when the target playlist has no item with the same Id, so
+                // running the merge again adds no duplicates.
+                Predicate<TGPlaylistItem> match = (TGPlaylistItem other) => other.Id == item.Id;
+                if (ListExtensions.Find<TGPlaylistItem>(existingItems, match) == null)
+                {
+                    LibraryService.AddPlaylistTrack(target, item.Id);
+                    this.AddedItemCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the name of a playlist that was left out. An empty playlist is not recorded,
+        /// because nothing is lost with it.
+        /// </summary>
+        private void RecordUnmergedPlaylist(Playlist2 playlist)
+        {
+            if (playlist.method_18().Count == 0)
+            {
+                return;
+            }
+            this._UnmergedPlaylists.Add(playlist.method_0());
         }
 
         public static void ExtractBackUpFolder(string zipFile, string folderName, string targetDir)
